The per-dimension step of the multivariate t integration in `Qmvt` is hard to follow and easy to break. The conditional normal probabilities for each lattice sample go through a long chain of passes. A default of 1 is filled in, temporary copies are made, two separate passes clip the low tail, another pass applies the normal CDF, and a last pass forms the difference. The sample index is also kept in a separate array. This should read as one clear computation per sample. Results must stay identical, including how arguments at or beyond ±9 are handled.

Right now, for every dimension `i` inside a batch, `Qmvt` finds the conditional box probability for each lattice sample in several steps. It copies row `i` of `w` into a fresh `wi` array. It then sets `v1` and `v2` to 1 and fills `temp_tmp` and `temp_tmp2` with `d[i] * r[j] - wi[j]` and `e[i] * r[j] - wi[j]`. Two `foreach` loops over `.Index()` set the value to 0 wherever the argument is below -9. A further loop overwrites `v1` or `v2` with `Normal.CDF(0, 1, ...)` wherever the absolute argument is under 9. A final loop puts `v2 - v1` into `errorForOneBatch`, copies it back into `v2`, and multiplies it into `p`. That makes seven full passes and three temporary arrays for what is really one function applied to two numbers per sample.

The cause of the sprawl is that the clipping rule is written as a sequence of overwrites, not as one function. To know what `v1[j]` holds you have to track three writes and their order. The two clipping loops are also word-for-word copies that differ only in the source and target arrays, and the same holds for the two CDF branches. One clipped CDF helper removes both copies. It also lets the whole sample step collapse into a single loop that reads `w[i, j]` directly.

Keeping the exact semantics matters more than tidying them. The overwrite sequence gives this mapping: an argument strictly below -9 gives 0, an argument strictly inside (-9, 9) gives the exact standard normal CDF, and anything else gives 1. "Anything else" includes an argument of exactly -9, because `dy < -9.0` is false and `Math.Abs(dy) < 9` is false, so the initial 1 survives. It also includes NaN, where both comparisons are false. That corner is odd, but fixing it is not what this change is for. So the helper checks `y < -9.0` first, then `Math.Abs(y) < 9`, and falls through to 1, which reproduces it exactly. I note it in the helper's summary so it is not mistaken for an accident of the refactor.

I considered keeping the arrays and only merging the two `foreach` loops into the CDF loop. That still leaves the write-1-then-overwrite pattern and the `temp_tmp` copies, and the reader still has to reason about ordering. A helper that returns a value has no ordering to reason about. I also considered calling `Normal.CDF` unconditionally, since it saturates near ±9 anyway. That could change the last bits of `p`, and it would change the -9 and NaN cases, so I rule it out for a pure refactor.

`v1` and `v2` must stay as arrays declared per batch. The next dimension reads them when it computes `cRotated[j]` from `v1[j] + absos[j] * v2[j]`. So `v2` still has to end up holding the difference, not the upper CDF. In the new loop, `v1[j]` gets the clipped CDF at the lower argument and a local `upper` gets the clipped CDF at the upper argument. Then `v2[j] = upper - v1[j]` and `p[j] *= v2[j]`. The subtraction and the product are done in the same order and precision as before, so the floating-point values match bit for bit. `errorForOneBatch` becomes unnecessary because it was only a staging copy of that difference, so its declaration goes too.

The `I` array is the same kind of indirection. It holds `i + 1` as doubles only so that `Q[i] * I[j]` can be written. Replacing it with `(j + 1.0)` keeps the multiplication in double arithmetic whatever element type `Q` has, so there is no risk of integer overflow for large sample counts. The value is the same as reading `I[j]`. That removes an allocation and a fill loop outside the batch loop.

Take an example sample with `d[i] * r[j] - w[i, j] = -10` and `e[i] * r[j] - w[i, j] = 0.5`. Today `v1[j]` is set to 1, then to 0 by the first clipping loop, and the CDF loop skips it. `v2[j]` stays 1 through clipping and is overwritten with Φ(0.5) ≈ 0.6915. The difference 0.6915 is stored back in `v2[j]` and multiplied into `p[j]`. Under the new loop the helper returns 0 for -10 and Φ(0.5) ≈ 0.6915 for 0.5, and `v2[j]` and `p[j]` get the same 0.6915.

A second example has lower argument exactly -9 and upper argument 12. Today both values stay at 1, so the difference is 0 and `p[j]` becomes 0. The helper returns 1 for -9 and 1 for 12, giving the same 0. That is the case most likely to be "fixed" by mistake, so it belongs in a test.

No signatures change. `CDF_Dunnet` and `Qmvt` keep their parameters and results, so the `Dunnett` code that calls `CDF_Dunnet` gets the same numbers for the same random generator. The random shifts are still drawn in the same order, once per dimension per batch. The helper is private and static and uses `Normal`, which the file already imports. The `.Index()` calls go away, but `System.Linq` is still needed for `p.Average()` and `Enumerable.Repeat`, so the using stays.

A test should pin down equivalence directly. It should seed a `Random`, run `Qmvt` on a small 3-dimensional correlation matrix with finite `nu` and with `nu = 0`, and compare `Probability`, `EstimatedError` and `NumberOfSamples` against values captured before the refactor. It should also include limits wide enough that some arguments fall outside ±9 in both directions, so the clipping paths run. A separate unit check on the clipping rule should cover -10, -9, 0.5, 9 and 12, expecting 0, 1, Φ(0.5), 1 and 1.

@@ -179,8 +179,6 @@
             var latticeResult = CbcLattice.GetLatticeResult(dim, Math.Max(m / nBatches, 1));
             var Q = latticeResult.Q;
             int nQmcSamples = latticeResult.ActualNQmcSamples;
-            var I = new double[nQmcSamples];
-            for (int i = 0; i < nQmcSamples; i++) { I[i] = i + 1; }
 
             // Batch processing
             for (int batch = 0; batch < nBatches; batch++)
@@ -190,7 +188,6 @@
                 var cRotated = new double[nQmcSamples];
                 var v1 = new double[nQmcSamples];
                 var v2 = new double[nQmcSamples];
-                var errorForOneBatch = new double[nQmcSamples];
                 var w = new double[dim, nQmcSamples];
                 var xValues = new double[nQmcSamples];
                 var absos = new double[nQmcSamples];
@@ -206,7 +203,7 @@
                     // Calculate x values using lattice points
                     for (int j = 0; j < nQmcSamples; j++)
                     {
-                        xValues[j] = Q[i] * I[j] + shift;
+                        xValues[j] = Q[i] * (j + 1.0) + shift;
                         // Keeps only the fractional part, so each point wraps into [0, 1).
                         xValues[j] -= Math.Floor(xValues[j]);
                         // Folds the point with the baker's transform to |2x - 1|, which improves
@@ -254,60 +251,17 @@
                             }
                         }
                     }
-                    var wi = new double[nQmcSamples];
-                    for(int j = 0; j < nQmcSamples; j++) { wi[j] = w[i, j]; }
-
-
-                    // Calculate v1 and v2
+                    // Conditional box probability for coordinate i: v1 is the clipped normal CDF at
+                    // the lower limit, and v2 keeps the difference to the upper one, which the next
+                    // coordinate uses to sample its truncated normal.
                     for (int j = 0; j < nQmcSamples; j++)
                     {
-                        v1[j] = 1;
-                        v2[j] = 1;
-                    }
-
-                    var temp_tmp = new double[nQmcSamples];
-                    var temp_tmp2 = new double[nQmcSamples];
-
-                    for (int j = 0; j < nQmcSamples; j++)
-                    {
-                        temp_tmp[j] = d[i] * r[j] - wi[j];
-                        temp_tmp2[j] = e[i] * r[j] - wi[j];
-                    }
-
-                    // Below -9 the normal CDF is treated as 0; above +9 the value 1 set just
-                    // earlier is kept.
-                    foreach (var (i2, dy) in temp_tmp.Index())
-                    {
-                        if (dy < -9.0)
-                            v1[i2] = 0;
-                    }
-
-                    foreach (var (i2, dy) in temp_tmp2.Index())
-                    {
-                        if (dy < -9.0)
-                            v2[i2] = 0;
-                    }
-
-                    for (int j=0; j< nQmcSamples; j++)
-                    {
-                        if (Math.Abs(temp_tmp[j]) < 9)
-                            v1[j] = Normal.CDF(0,1, temp_tmp[j]);
-
-                        if (Math.Abs(temp_tmp2[j]) < 9)
-                            v2[j] = Normal.CDF(0, 1, temp_tmp2[j]);
-
-                        
-                    }
-
-                    // Update probability and error
-                    for (int j = 0; j < nQmcSamples; j++)
-                    {
-                        errorForOneBatch[j] = v2[j] - v1[j];
-                        v2[j] = errorForOneBatch[j];
+                        v1[j] = ClippedStandardNormalCdf(d[i] * r[j] - w[i, j]);
+                        double upper = ClippedStandardNormalCdf(e[i] * r[j] - w[i, j]);
+                        v2[j] = upper - v1[j];
                         // The sample weight is the product of the conditional box probabilities
                         // over all dimensions.
-                        p[j] *= errorForOneBatch[j];
-
+                        p[j] *= v2[j];
                     }
                 }
 
@@ -329,5 +283,18 @@
                 NumberOfSamples = totalSamples
             };
         }
+
+        /// <summary>
+        /// Standard normal CDF with clipped tails: arguments below -9 give 0, arguments strictly
+        /// inside (-9, 9) give the exact CDF, and every other argument (including -9 itself) gives 1.
+        /// </summary>
+        private static double ClippedStandardNormalCdf(double y)
+        {
+            if (y < -9.0)
+                return 0;
+            if (Math.Abs(y) < 9)
+                return Normal.CDF(0, 1, y);
+            return 1;
+        }
     }
 }
